The configuration and RSA tests repeat themselves in ways that make them harder to maintain. The configuration file name is spelled out twice. The plain and password-protected PEM cases are two near-identical tests, and the password case checks less: it never confirms that the ciphertext differs from the plaintext or that the public key matches the PEM file. The key-writing helper also writes a plain private PEM and then overwrites it when a password is given. Both key variants should be covered by one shared set of checks, and the helper should write each private key exactly once.

The class tests two things that share the static configuration file: the JSON configuration factory, and `RsaEncryption`, which reads its PEM paths and password from that configuration. Three kinds of duplication or awkwardness stand out, and all of them touch how the tests describe the configuration and the key material they feed to `RsaEncryption`.

The first is the file name. `WritesDefaultsBesideTheProgramAndSavesChanges` builds `Path.Combine(AppContext.BaseDirectory, "Adviser-Configuration.json")` near its start. At its end it builds `Path.Combine(folder, "Adviser-Configuration.json")`. The test relies on the factory using the same name in both locations, so the literal should live in one place. I want a private constant on the class, `ConfigFileName`, used by both `Path.Combine` calls. It stays private to the test class and no other code depends on it. Changing the name of the factory's file would then mean touching one line of the test, not two.

The second is the pair of RSA round-trip tests. `RsaRoundTripsWithThePemFilesOfTheConfiguration` calls `SavePemPaths()` with no password. It then encrypts "a secret" and asserts three things: the cipher differs from the plaintext, decryption gives the plaintext back, and `GetPublicKey()` equals the text of the public PEM file. `RsaReadsAPrivateKeyEncryptedWithThePasswordOfTheConfiguration` calls `SavePemPaths("my password")`, builds a new `RsaEncryption`, and checks only that decrypting the encryption gives "a secret". The setup and action are the same and only the password differs. The encrypted-key case also checks strictly less than the plain case. Nothing there confirms that encryption actually changed the text, or that the public key is still read correctly when the private key is protected.

I could leave two facts and copy the missing asserts into the second one. That would make the duplication worse. A `[Theory]` with two `InlineData` rows expresses "the same behaviour for a plain and for an encrypted private key" directly. The first row is a null password and the second is "my password". The plain case keeps every check it has today. The encrypted case gains the `NotEqual` check and the public key comparison, so coverage sharpens rather than loosens. I keep the method name `RsaRoundTripsWithThePemFilesOfTheConfiguration`, since it still describes what both rows do. The other name disappears; test method names are not referenced from elsewhere in the program.

Passing null through `InlineData` needs care. Because the attribute takes `params object[]`, a bare `null` argument can bind to the array itself instead of becoming a single null element. Writing `(string)null` forces the compiler to wrap it as one element. The theory then really receives a null `password`, and `SavePemPaths(password)` behaves exactly as `SavePemPaths()` does today.

The third issue is inside `SavePemPaths`. It always writes `key.ExportRSAPrivateKeyPem()` to `privatePath`. Then, when a password is given, it opens a `StreamWriter` on the same path and overwrites the file with an AES-128-CBC encrypted PEM from BouncyCastle's `MiscPemGenerator`. A comment explains the overwrite, which itself shows the flow is roundabout. The code relies on `StreamWriter` truncating the file, and it briefly leaves an unencrypted private key on disk even in the password case. I want a plain if/else instead. With a null password it writes the plain PEM with `File.WriteAllText`. Otherwise it writes only the encrypted PEM through the existing `PemWriter` block. The comment above the branch changes to describe both outcomes, because "Overwrites the plain PEM just written" would no longer be true.

Two examples show what changes for inputs. With `password` null, today's code writes the plain private PEM once, skips the `if`, and stores null under `privatepempassword`. The new code takes the `password == null` branch, writes the same plain PEM once, and stores the same null. The result on disk and in the configuration is identical. With `password` "my password", today's code writes a plain PEM and then overwrites it with the encrypted one. The new code writes only the encrypted PEM. The final file contents are of the same kind, an AES-128-CBC PEM of the same key produced by the same generator, and the configuration entries are the same. `RsaEncryption` therefore sees exactly what it sees today in both cases.

The public PEM is still written first, unconditionally, with `ExportSubjectPublicKeyInfoPem()`. The tuple returned is still `(publicPath, privatePath)`. `RsaThrowsOnAMissingPemFile` still receives a plain private PEM, because it calls `SavePemPaths()` without a password, and it still deletes that file before constructing `RsaEncryption`. That test needs no change. I considered extending it to a missing public PEM as well. Whether `RsaEncryption` reads the public key eagerly in its constructor probably has to be checked first, so I leave that test alone rather than assert an exception I cannot justify from these lines.

The class header comment describes `SavePemPaths` as building a key pair in a temporary folder and pointing the configuration at it. That is still true, but it now matters to readers that the helper stores the private key either plain or encrypted depending on the password. The header should say so, since the theory depends on that.

After the change, the tests should pin down the following. The defaults test finds the file under the shared name in both the program folder and the XDG folder. Both theory rows produce a ciphertext different from "a secret", decrypt back to "a secret", and report a public key equal to the written public PEM. The encrypted row in particular still decrypts, which shows `RsaEncryption` uses the `privatepempassword` saved by `SavePemPaths`. The class keeps running in the "Static state" collection. Theory rows of one class run sequentially, and every call to `SavePemPaths` saves its own password, null included, so neither the missing-file test nor any row reads a password left by an earlier one, exactly as with the separate facts.

@@ -2,7 +2,8 @@
  * Tests of the JSON configuration factory and of RsaEncryption, which takes its PEM paths and
  * password from that configuration. Both rely on the shared static configuration file, so they run
  * in the "Static state" collection and never in parallel with other classes in it. SavePemPaths
- * builds a fresh 2048-bit key pair in a temporary folder and points the configuration at it.
+ * builds a fresh 2048-bit key pair in a temporary folder, stores the private key plain or encrypted
+ * with a given password, and points the configuration at it.
  */
 using System;
 using System.IO;
@@ -18,10 +19,12 @@
     [Collection("Static state")]
     public class ConfigurationTests
     {
+        const string ConfigFileName = "Adviser-Configuration.json";
+
         [Fact]
         public void WritesDefaultsBesideTheProgramAndSavesChanges()
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "Adviser-Configuration.json");
+            var path = Path.Combine(AppContext.BaseDirectory, ConfigFileName);
             // Deleting the file forces GetAdviserConfig to write the defaults, which the next
             // asserts check.
             File.Delete(path);
@@ -48,28 +51,23 @@
             AdviserConfigurationFactory.SetSpecialFolder(Environment.SpecialFolder.LocalApplicationData);
             // A new location starts from defaults, so the server set above is absent here.
             Assert.Equal(string.Empty, AdviserConfigurationFactory.GetAdviserConfig().SmtpServer);
-            Assert.True(File.Exists(Path.Combine(folder, "Adviser-Configuration.json")));
+            Assert.True(File.Exists(Path.Combine(folder, ConfigFileName)));
         }
 
-        [Fact]
-        public void RsaRoundTripsWithThePemFilesOfTheConfiguration()
+        // A null password stores a plain private PEM; otherwise the private PEM is encrypted with
+        // the password that the configuration also holds.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("my password")]
+        public void RsaRoundTripsWithThePemFilesOfTheConfiguration(string password)
         {
-            var (publicPath, _) = SavePemPaths();
+            var (publicPath, _) = SavePemPaths(password);
             var rsa = new RsaEncryption();
 
             var cipher = rsa.Encrypt("a secret");
             Assert.NotEqual("a secret", cipher);
             Assert.Equal("a secret", rsa.Decrypt(cipher));
             Assert.Equal(File.ReadAllText(publicPath), rsa.GetPublicKey());
-        }
-
-        [Fact]
-        public void RsaReadsAPrivateKeyEncryptedWithThePasswordOfTheConfiguration()
-        {
-            SavePemPaths("my password");
-            var rsa = new RsaEncryption();
-
-            Assert.Equal("a secret", rsa.Decrypt(rsa.Encrypt("a secret")));
         }
 
         [Fact]
@@ -87,10 +85,13 @@
             var publicPath = Path.Combine(folder, "public.pem");
             var privatePath = Path.Combine(folder, "private.pem");
             File.WriteAllText(publicPath, key.ExportSubjectPublicKeyInfoPem());
-            File.WriteAllText(privatePath, key.ExportRSAPrivateKeyPem());
-            // Overwrites the plain PEM just written with an AES-128-CBC encrypted PEM of the same
-            // private key.
-            if (password != null)
+            // Without a password the private key is stored as a plain PEM, otherwise only as an
+            // AES-128-CBC encrypted PEM protected by that password.
+            if (password == null)
+            {
+                File.WriteAllText(privatePath, key.ExportRSAPrivateKeyPem());
+            }
+            else
             {
                 using var writer = new StreamWriter(privatePath);
                 new PemWriter(writer).WriteObject(new MiscPemGenerator(
